The advice library page can only save one advice per call, and every successful save raises its own completion alert. Someone who changes several advices therefore gets a string of alerts. Let the page hand over several changed advices in one call, as a JSON array, with a single alert once all are stored and false otherwise, including for an empty array. Saving a single advice must behave as before.

SaveAdvice takes one id, one text and one isUse flag, builds a CheckupAutoAdviceLibrary, passes it to SaveAutoAdvice and calls ShowAlert when the result is not negative. The store step and the alert sit in the same body, so a script with several changed rows has no way to store them without an alert per row. With rows "A01" and "A02" the page has to call SaveAdvice twice, and two successful saves mean two alerts.

I want a second public method, SaveAdvices, which takes a JSON array, and I want both methods to run through one private body. Copying the try block into the new method would leave the negative-result rule, the login user and the alert in two places. The body receives a function that supplies the rows, not the rows themselves, because parsing has to happen inside the try: malformed text is then logged and answered with false, like any other failure here. I avoid an overload of SaveAdvice because COM exposes overloads under altered names, which is awkward for script. A distinct name placed after the existing public methods is also the gentler choice for a class with an AutoDual interface. The settings control registers this object as "bridge" for its web view, so script should reach the new method the same way.

For each row I copy only ID, Advice and IsUse into a fresh object and fill ModifiedUserID from the login. The workflow then receives the same four fields as it does today, and a user ID sent by the page is ignored. A row without IsUse most likely deserializes as false, so the page should always send it; the parameter comment names the three expected fields.

The rows are stored in order and the run stops at the first negative result. If "A01" gives 0 and "A02" gives -1, the call returns false with no alert, yet "A01" is already stored. I add no rollback, since nothing in these lines offers a transaction; the page can correct the problem and send the batch again, which probably just rewrites the first row. An empty array returns false without an alert, because announcing a completed save when nothing is stored would mislead. The text "null" yields no array, so reading its length throws, and the catch logs it and returns false.

SaveAdvice becomes a batch of one: for "A01" with a result of 0 it still shows one alert and returns true, and for -1 it still returns false silently. Tests should pin that down, then check that two good rows produce two store calls and one alert, that a failing first row keeps the second from being stored, that malformed text stores nothing, and that an empty array returns false without an alert.

@@ -85,22 +85,45 @@
     /// <returns>저장 결과</returns>
     public bool SaveAdvice(string id, string advice, bool isUse)
     {
+        return SaveAll(() => new[] { new CheckupAutoAdviceLibrary { ID = id, Advice = advice, IsUse = isUse } });
+    }
+
+    /// <summary>
+    /// 소견 일괄 업데이트
+    /// </summary>
+    /// <param name="advices">소견 목록 JSON 배열 (ID, Advice, IsUse)</param>
+    /// <returns>저장 결과 (모두 저장된 경우에만 true)</returns>
+    public bool SaveAdvices(string advices)
+    {
+        return SaveAll(() => JsonConvert.DeserializeObject<CheckupAutoAdviceLibrary[]>(advices));
+    }
+
+    // The rows are read through a function so that a parsing error is handled by the catch below.
+    private bool SaveAll(Func<CheckupAutoAdviceLibrary[]> readAdvices)
+    {
         try
         {
-            // A negative result from SaveAutoAdvice counts as failure, and zero or more counts as
-            // success. The modifying user is taken from the current login.
-            if (_checkupAdviceWorkflow.SaveAutoAdvice(new CheckupAutoAdviceLibrary
-                {
-                    ID = id,
-                    Advice = advice,
-                    IsUse = isUse,
-                    ModifiedUserID = Business.Configuration.Meta.LoginUser.UserId
-                }) < 0)
+            var advices = readAdvices();
+            if (advices.Length == 0)
             {
                 return false;
             }
 
-            // The completion alert appears only on success, just before returning true.
+            // A negative result from SaveAutoAdvice counts as failure, and zero or more counts as
+            // success. The first failure stops the run, and rows stored before it stay stored. The
+            // modifying user is taken from the current login.
+            if (advices.Any(x => _checkupAdviceWorkflow.SaveAutoAdvice(new CheckupAutoAdviceLibrary
+                {
+                    ID = x.ID,
+                    Advice = x.Advice,
+                    IsUse = x.IsUse,
+                    ModifiedUserID = Business.Configuration.Meta.LoginUser.UserId
+                }) < 0))
+            {
+                return false;
+            }
+
+            // The completion alert appears once, only when every row is stored.
             FormAlert.Instance.ShowAlert(Messages.SaveCompleted);
             return true;
         }
